Text handed to the SAT library can be changed on the way without anyone noticing. A character that the machine's ANSI code page lacks is swapped for a lookalike or a question mark, and the command still runs. For sale data this means processing text the caller never supplied. Such a call should fail with an ArgumentException before reaching the library. Text that converts exactly must pass as today.

DriverSAT sends its strings as ANSI BSTRs, so every .NET string is converted from Unicode to the system code page on each call. The import attribute on ConsultarStatusOperacional sets only the library and the calling convention, and the class carries no marshaling attribute. That leaves the platform defaults in force: best-fit mapping is on, and unmappable characters do not raise an error. The conversion therefore always succeeds, even when the result is no longer the text that came in. EmuladorSAT passes dadosVenda, dadosCancelamento and the activation code to these imports, so a sale can reach the library with altered content and nothing on the managed side reveals it.

Take a Windows machine on code page 1252. If dadosVenda holds a product called "Łosoś", the present declarations turn the first letter into a plain "L", and a character such as "日" arrives as "?". With the new setting both calls end in an ArgumentException while the arguments are being marshaled, and the native function is never entered. A product called "Pão" is different: "ã" exists in 1252, so it converts to the same byte before and after, and the call goes through as it does now.

I want the rule on the class, through BestFitMapping with its first argument false and ThrowOnUnmappableChar true. Turning off best fit alone is not enough, because the lookalike would simply become a question mark. Setting both options on each import would also work, but it repeats the same pair everywhere, and a later import could easily miss it. Restricting the rule to the sale commands is tempting, yet the setting covers all strings of a call. An activation code accepted loosely by one command could then be refused by another, so one rule for the whole class is more predictable. Switching the strings to another encoding would change the bytes the library receives, which is a contract I should not touch here.

The visible consequence is that some calls that go through today will now throw. An activation code with a character outside the code page is the awkward case: the device was probably activated with the substituted form, and the user would have to type that form from now on. I accept this because the exception makes the mismatch plain. It still has to be checked whether the code above EmuladorSAT handles an ArgumentException sensibly. The signatures and the AnsiBStr layout stay as they are, so the existing calls compile unchanged. The comment on ConsultarStatusOperacional should also state that conversion can now fail.

A test should fix the code page, or choose its characters according to the one in use, since the set of accepted characters depends on it. It should pin down that "Łosoś" in a string argument raises ArgumentException under 1252 and that a stub library records no call. It should also confirm that "Pão" arrives with its bytes intact.

@@ -12,6 +12,14 @@
     /// <summary>
     /// Driver do fabricantes para acesso nativo as dlls.
     /// </summary>
+    /// <remarks>
+    /// Strings cross to the library in the system's ANSI code page. A character with no exact match
+    /// there is refused before the native function runs, because the default marshaling would
+    /// replace it with a lookalike or a question mark and the library would then process text that
+    /// the caller never supplied. The attribute below sets this for every import in the class, so
+    /// no import should override it with its own BestFitMapping or ThrowOnUnmappableChar.
+    /// </remarks>
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     internal sealed class DriverSAT
     {        
         /// <summary>
@@ -25,8 +33,14 @@
         /// <summary>
         /// AnsiBStr makes the marshaler pass each string as a length-prefixed BSTR of ANSI
         /// characters, so the native side must expect that layout rather than a plain
-        /// null-terminated char pointer.
+        /// null-terminated char pointer. The conversion to ANSI is either exact or it fails: a
+        /// letter that the code page holds, accented or not, passes as it is, and any other
+        /// character stops the call. The same holds for every import here that takes a string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string holds a character that the system's ANSI code page cannot represent. The
+        /// library has not been called in that case.
+        /// </exception>
         [DllImport(EmuladorSAT.dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ConsultarStatusOperacional(
             int numeroSessao,
